The code that computes the H/V peak frequency and writes the velocity model to a .vsm file says several things more than once. The peak search reads the same ellipticity sample repeatedly and checks separately for an empty curve that the search already handles. The writer repeats the number format and culture for each value and keeps its own count of an array whose length is known. Please simplify both methods so that each rule is stated once. File contents, returned frequency and layer count must stay exactly as they are, since saved models depend on them.

Both methods give the right answers today, so this is purely about how they are written. F0Calcolata finds the largest value in row 0 of the ellipticity matrix and turns its index into a frequency. Salva builds the .vsm text in a StringBuilder, writes it with File.WriteAllText and returns how many layers it wrote. In both, a rule that should appear once is spread over several lines, and anyone changing it has to find every copy.

In F0Calcolata the condition inside the loop indexes the matrix three times: once for the NaN test, and twice to compare the current sample with the best one, reached through ellitticita[0, iMax]. I prefer to read the sample into a local and keep the running maximum in another. The condition then reads as the rule itself: not NaN, and either the first usable sample or larger than the maximum so far. I keep iMax < 0 as the marker for "nothing found yet" instead of seeding the maximum with negative infinity. With that seed and a strict comparison, a row holding only negative infinity would yield 0, whereas today its first sample is chosen.

The guard at the top also tests GetLength(1) == 0. That test is redundant: with no columns the loop never runs, iMax stays at -1, and the final return already gives 0. The null test and the GetLength(0) test must both stay. Without the first the method throws on a null matrix, and without the second a matrix with columns but no rows would fail when row 0 is read.

In Salva, the culture variable ci is passed by hand in four places, and the three header values use ToString("R", ci) while the layer rows use string.Format with {0:R}. If a later field forgot the culture, it would be written with a decimal comma on an Italian machine, although the format calls for a point. A StringWriter built with CultureInfo.InvariantCulture applies that culture in every formatted WriteLine, so it is chosen once for the whole text. System.IO is already imported for File, and with the StringBuilder gone the System.Text import has no remaining purpose.

I considered a small private helper taking double values and joining them with spaces. It would remove the repetition too, but it would force the cLayer members through double. If any of them is a float, widening it before round-trip formatting changes the digits in the file. Passing s.H, s.Vs, s.Rho and s.v straight to the format string, as happens today, avoids depending on their type.

The counter n goes up once for each element of strati, so on success it always equals the array length, or 0 when the array is null. Replacing a null array with an empty one at the start lets the loop run without a surrounding if, and the length becomes the return value. A null array therefore still produces a file with only the header lines and still returns 0. StringWriter ends lines with Environment.NewLine by default, just as AppendLine does, so line endings match as well.

Take a row of NaN, 1.2, 3.4, 3.4 with fmin 0.5 and fdelta 0.25. The present condition skips the first sample, picks index 1, moves to index 2 and leaves the tie at index 3 alone, giving 1.0 Hz. The new condition makes the same choices and gives 1.0 Hz. For Salva with misfit 0.0123, f0 2.35 and f0calc 2.41, both forms write "misfit 0.0123", "f0 2.35" and "f0calc 2.41", whatever the current culture is.

The existing tests already expect 0 for a null matrix, a peak at the seventh sample, and a count of 2 from a save, and all of these must keep passing. Worth pinning as well are a matrix with one row and no columns, a row made only of NaN, a tie resolved to the lower frequency, a null layer array returning 0, and the exact text of a file saved under an Italian culture. The signatures do not change, so the save code in the main form, which passes the computed peak on to Salva, needs no adjustment.

@@ -1,6 +1,5 @@
 using System.Globalization;
 using System.IO;
-using System.Text;
 using HVInversion;
 
 namespace Easy_HVSR
@@ -28,16 +27,19 @@
         /// <returns>la frequenza del massimo; 0 se la curva non c'è</returns>
         public static double F0Calcolata(double[,] ellitticita, double fmin, double fdelta)
         {
-            if (ellitticita == null || ellitticita.GetLength(0) == 0 || ellitticita.GetLength(1) == 0)
+            if (ellitticita == null || ellitticita.GetLength(0) == 0)
             {
                 return 0;
             }
             int iMax = -1;
+            double massimo = 0;
             for (int i = 0; i < ellitticita.GetLength(1); i++)
             {
+                double valore = ellitticita[0, i];
                 // NaN samples never become the maximum.
-                if (!double.IsNaN(ellitticita[0, i]) && (iMax < 0 || ellitticita[0, i] > ellitticita[0, iMax]))
+                if (!double.IsNaN(valore) && (iMax < 0 || valore > massimo))
                 {
+                    massimo = valore;
                     iMax = i;
                 }
             }
@@ -50,24 +52,20 @@
         /// <returns>il numero di strati scritti</returns>
         public static int Salva(string percorso, cLayer[] strati, double misfit, double f0, double f0calc)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("# Easy HVSR - modello di velocita'");
-            sb.AppendLine("misfit " + misfit.ToString("R", ci));
-            sb.AppendLine("f0 " + f0.ToString("R", ci));
-            sb.AppendLine("f0calc " + f0calc.ToString("R", ci));
-            sb.AppendLine("# H[m] Vs[m/s] Rho[t/m3] Poisson");
-            int n = 0;
-            if (strati != null)
+            cLayer[] daScrivere = strati ?? new cLayer[0];
+            // The writer's culture gives the decimal point to every number below.
+            StringWriter testo = new StringWriter(CultureInfo.InvariantCulture);
+            testo.WriteLine("# Easy HVSR - modello di velocita'");
+            testo.WriteLine("misfit {0:R}", misfit);
+            testo.WriteLine("f0 {0:R}", f0);
+            testo.WriteLine("f0calc {0:R}", f0calc);
+            testo.WriteLine("# H[m] Vs[m/s] Rho[t/m3] Poisson");
+            foreach (cLayer s in daScrivere)
             {
-                foreach (cLayer s in strati)
-                {
-                    sb.AppendLine(string.Format(ci, "{0:R} {1:R} {2:R} {3:R}", s.H, s.Vs, s.Rho, s.v));
-                    n++;
-                }
+                testo.WriteLine("{0:R} {1:R} {2:R} {3:R}", s.H, s.Vs, s.Rho, s.v);
             }
-            File.WriteAllText(percorso, sb.ToString());
-            return n;
+            File.WriteAllText(percorso, testo.ToString());
+            return daScrivere.Length;
         }
     }
 }
